The edit and delete buttons on each customer row are built from two near-identical blocks that repeat the font, size, padding and corner settings. Any styling tweak has to be made twice and can drift. Build both buttons from one shared definition with no visible change to the rows.

In BuildRow, editBtn and deleteBtn each come from a full object initializer. Both set FontFamily "Cairo", FontSize 11, Padding 10,5 and CornerRadius 6, and both parse two hex strings into SolidColorBrush for Background and Foreground. The only differences are the Content text, the two colours, and the edit button's extra Margin of 6,0. That is five lines of shared styling written twice. Changing the button look later would mean editing both blocks and hoping they stay in step.

I'll move the shared part into a private static factory placed just before BuildStatsRow. It takes the label and the two colour strings and returns a Button with the common styling. BuildStatsRow already keeps its Chip helper as a local static function. A member-level method is a better fit here, because BuildRow is already long and the factory has no state of its own. The edit button's margin is the one thing that belongs to layout rather than style, so I set it on editBtn right after creating it, with a short comment. I don't want a margin parameter that the delete button would have to pass as zero. Setting Margin after construction has the same effect as setting it in the initializer.

The click handlers, the e.Handled = true lines and the Grid.SetColumn calls stay exactly as they are. The customer-row PointerPressed check depends on e.Handled, so that behaviour is unaffected. No callers are involved, because the factory is private and BuildRow's signature does not change. A UI test could check that the edit button still has Margin 6,0 and the delete button has the default zero margin, and that both keep FontSize 11 and CornerRadius 6.

For example, today the edit button ends up with Content "تعديل", background #EEEBFF, foreground #5B4FE8, Padding 10,5, CornerRadius 6 and Margin 6,0. After the change the factory call with "#EEEBFF" and "#5B4FE8" plus the explicit margin gives the same values. The delete button, built with "#FFE8ED" and "#F13C5E", keeps Padding 10,5, CornerRadius 6 and no margin, just as before.

@@ -133,28 +133,14 @@
         });
         Grid.SetColumn(nameCol, 1);
 
-        var editBtn = new Button
-        {
-            Content = "تعديل",
-            Background = new SolidColorBrush(Color.Parse("#EEEBFF")),
-            Foreground = new SolidColorBrush(Color.Parse("#5B4FE8")),
-            FontFamily = "Cairo", FontSize = 11,
-            Padding = new Thickness(10, 5),
-            CornerRadius = new CornerRadius(6),
-            Margin = new Thickness(6, 0),
-        };
+        var editBtn = BuildActionButton("تعديل", "#EEEBFF", "#5B4FE8");
+        // Only the edit button gets a horizontal margin, spacing it from the name column and the
+        // delete button.
+        editBtn.Margin = new Thickness(6, 0);
         editBtn.Click += async (_, e) => { e.Handled = true; await DoEditCustomer(customer); };
         Grid.SetColumn(editBtn, 2);
 
-        var deleteBtn = new Button
-        {
-            Content = "حذف",
-            Background = new SolidColorBrush(Color.Parse("#FFE8ED")),
-            Foreground = new SolidColorBrush(Color.Parse("#F13C5E")),
-            FontFamily = "Cairo", FontSize = 11,
-            Padding = new Thickness(10, 5),
-            CornerRadius = new CornerRadius(6),
-        };
+        var deleteBtn = BuildActionButton("حذف", "#FFE8ED", "#F13C5E");
         // The name is passed along for the confirmation text.
         deleteBtn.Click += async (_, e) => { e.Handled = true; await DeleteCustomer(customer.Id, customer.NameAr); };
         Grid.SetColumn(deleteBtn, 3);
@@ -191,6 +177,20 @@
 
         return border;
     }
+
+    /// <summary>
+    /// Builds a row action button with the shared font, padding and corner styling; only the label
+    /// and the background and text colours differ between buttons.
+    /// </summary>
+    private static Button BuildActionButton(string text, string background, string foreground) => new()
+    {
+        Content = text,
+        Background = new SolidColorBrush(Color.Parse(background)),
+        Foreground = new SolidColorBrush(Color.Parse(foreground)),
+        FontFamily = "Cairo", FontSize = 11,
+        Padding = new Thickness(10, 5),
+        CornerRadius = new CornerRadius(6),
+    };
 
     private Panel? BuildStatsRow(CustomerStatsModel? stats)
     {
